Buttons overflow the dialog whenever it shows an icon. The button widths and gaps are sized as if the whole dialog width were free. In fact the icon column and the window frame's padding already take part of that row, so the last button runs past the right edge or gets clipped. The buttons should be sized to fit the space actually left beside the icon.

In `OnGUI` the dialog opens an area with the "window" style and starts a horizontal row. When there is a `messageIcon` or an `easyButton`, that row first gets a 25-unit space and a 75-unit-wide vertical column for the icon. Only then does the vertical column for the message and buttons begin. The button row inside that column still divides the full `aWidth` among the buttons: each slot is `aWidth / buttons.Length`, with 65% of it for the button and the rest split into two equal gaps. So the buttons are sized for a width the column never receives. The window style's padding probably takes some width too, since the area is drawn with that style.

Take the comment's own case: `aWidth` 576 and two buttons. Today each button is 187 wide with a gap of 50 on both sides, so the row asks for 574 units. With an icon present, the column has at most 576 − 25 − 75 = 476 units even before any padding, so the row overflows by roughly a hundred units. Without an icon and with zero padding the numbers barely fit, which is probably why this goes unnoticed in the plain `Dialog` case.

I will keep a running `contentWidth` next to the layout. It starts as `aWidth` minus the window style's horizontal padding. It loses the icon space and the icon column width only in the branch that actually draws them. The 25 and 75 become local constants, so the space that is drawn and the space that is subtracted cannot drift apart. The button row then works from a slot width of `contentWidth / buttons.Length` instead of `aWidth / buttons.Length`. I considered just subtracting a fixed 100 in the button code, but that would repeat the icon condition and the magic numbers in a second place. Letting GUILayout stretch the buttons on its own would change the look that the 65% rule is meant to give. The window style is fetched once and reused for `BeginArea`, so the padding I subtract is the padding the area uses.

Edge cases: a very narrow dialog with an icon could make `contentWidth` negative. That would produce negative widths and spaces, so I clamp it at zero before dividing. With an empty `buttons` array the loop never runs, as today. Without an icon and with zero padding the result is identical to now: 187 and 50 for two buttons at 576. With an icon and zero padding, two buttons get a slot of 238, a button width of 154 and gaps of 41, for a row of 472 inside the 476 available. The comment about slot width has to be updated to refer to the remaining width rather than `aWidth`. A test should pin down that, for both the icon and no-icon cases, n × (buttonWidth + 2 × space) never exceeds the column width.

Nothing outside `OnGUI` changes. `aGuiRect`, `IsTouchInsideMe` and the button-to-method messaging are untouched, so `Dialog`, `Tip` and `Toast` keep working as they do now apart from the corrected button sizes.

@@ -111,11 +111,19 @@
 
 		vGuiRect = new Rect (aPivot.x, aPivot.y, aWidth, aHeight);
 
-		GUILayout.BeginArea (vGuiRect, GUI.skin.GetStyle("window"));
+		// Width left for the message and buttons column: the window style's padding is taken off
+		// the area, and the icon column (when shown) takes its leading space and width as well.
+		const float iconSpace = 25f;
+		const float iconColumnWidth = 75f;
+		GUIStyle windowStyle = GUI.skin.GetStyle("window");
+		float contentWidth = aWidth - windowStyle.padding.horizontal;
+
+		GUILayout.BeginArea (vGuiRect, windowStyle);
 		GUILayout.BeginHorizontal ();
 		if (messageIcon != null || easyButton != null) {
-			GUILayout.Space(25);
-			GUILayout.BeginVertical(GUILayout.Width(75));
+			GUILayout.Space(iconSpace);
+			GUILayout.BeginVertical(GUILayout.Width(iconColumnWidth));
+			contentWidth -= iconSpace + iconColumnWidth;
 			if (messageIcon != null) {
 				GUILayout.Box (messageIcon, GUI.skin.GetStyle ("boxImage"));
 			} else if (easyButton != null) {
@@ -151,10 +159,12 @@
 
 		if(buttons != null){
 			GUILayout.BeginHorizontal ();
-			int buttonWidth = (int)(ButtonSize.TotalWidth*aWidth/buttons.Length);
-			// Each button slot is aWidth / n wide, and the button takes 65% of it with equal space
-			// on each side. With aWidth 576 and two buttons: width 187 and space 50 on each side.
-			int space = (int) ((1 - ButtonSize.TotalWidth) / 2 * (aWidth/buttons.Length));
+			float slotWidth = Mathf.Max(0f, contentWidth) / buttons.Length;
+			int buttonWidth = (int)(ButtonSize.TotalWidth*slotWidth);
+			// Each button slot is contentWidth / n wide, and the button takes 65% of it with equal
+			// space on each side. With contentWidth 576 and two buttons: width 187 and space 50 on
+			// each side.
+			int space = (int) ((1 - ButtonSize.TotalWidth) / 2 * slotWidth);
 			for(int i=0;i<buttons.Length;i++){
 
 				GUILayout.Space(space);
